Each of the seven member detail setters in SocialProfileDialog carries its own copy of the same "is the label there, then write the text" check, with uneven spacing. That repetition hides how simple the setters are and makes it easy to test one label and write another. State the missing-label rule once for the member fields, with no change for callers or on screen.

Every member setter, from SetMemberName to SetMemberFactionType, does the same two things: it compares its own label field with null and, if the label exists, assigns the string to its text. The rule itself is right, because a panel may lack some of these labels. The awkward part is that it is written out seven times, and each copy names the field twice. A pasted setter that tests _memberGuild and writes _memberJob would compile without complaint and only fail on a panel where one of the two is missing.

I want the rule to live in one private static method, SetMemberText, which takes the label and the string. Each setter then becomes a single call that names its field once. The public methods keep their names, their parameters and their void return. That matters because SocialBaseLogic calls all seven of them and SocialDetailDialog derives from this class. Keeping the method private and static means it adds nothing to what the subclass inherits, and it makes plain that the method touches only the label it is given.

The obvious shorter idiom does not work here. Null-conditional access cannot stand on the left of a plain assignment in the C# versions a Unity project of this kind probably uses. Even where it is accepted, it tests the bare reference, while UILabel is probably a Unity component whose != operator also treats a destroyed object as null. Comparing a parameter typed as UILabel keeps the same operator as today. Making the parameter a plain object would lose that, so the type has to stay specific. I also decide against folding the seven setters into one public method that takes a field selector, since that would force callers to change for no gain.

Behaviour stays the same in both branches. With _memberLevel present, SetMemberLevel("12") sets its text to "12" now and will do so through SetMemberText as well. With _memberLevel null, the same call does nothing now, and the shared method skips the assignment in the same way. A null or empty string is still handed to the label as given, because neither form looks at the value. ClearMemberInfo keeps calling the seven setters with string.Empty in its present order, so a missing label is still passed over and the remaining ones are still blanked. Its comment credits the setters' null checks, which will no longer sit in the setters, so that sentence has to point to the shared method instead.

A test should pin the pairing of setter and label, since that is what a slip in this rewrite would break. Giving each of the seven labels a distinct string and reading all of them back catches a crossed field. A second case with one label left null should show that its setter does not throw and that ClearMemberInfo still empties the others.

@@ -203,46 +203,39 @@
 
         public void SetMemberName(string strName)
         {
-            if(_memberName != null)
-                _memberName.text = strName;
+            SetMemberText(_memberName, strName);
         }
 
         public void SetMemberLevel(string strLevel)
         {
-            if(_memberLevel != null)
-                _memberLevel.text = strLevel;
+            SetMemberText(_memberLevel, strLevel);
         }
 
         public void SetMemberJob(string strJob)
         {
-            if(_memberJob != null)
-                _memberJob.text = strJob;
+            SetMemberText(_memberJob, strJob);
         }
         public void SetMemberGuild(string strGuild)
         {
-            if(_memberGuild != null)
-                _memberGuild.text = strGuild;
+            SetMemberText(_memberGuild, strGuild);
         }
 
         public void SetMemberCombatValue(string strCombatValue)
         {
-            if (_memberCombatValue != null)
-                _memberCombatValue.text = strCombatValue;
+            SetMemberText(_memberCombatValue, strCombatValue);
         }
         public void SetMemberFaction(string strFaction)
         {
-            if (_memberFaction != null)
-                _memberFaction.text = strFaction;
+            SetMemberText(_memberFaction, strFaction);
         }
         public void SetMemberFactionType(string strFactionType)
         {
-            if (_memberFactionType != null)
-                _memberFactionType.text = strFactionType;
+            SetMemberText(_memberFactionType, strFactionType);
         }        
 
         /// <summary>
         /// Blanks every member field through its setter, so labels not found in Awake are skipped
-        /// by the setters' null checks.
+        /// by the null check in SetMemberText.
         /// </summary>
         public void ClearMemberInfo()
         {
@@ -254,5 +247,14 @@
             SetMemberLevel(string.Empty);
             SetMemberName(string.Empty);
         }
+
+        /// <summary>
+        /// Writes the text to a member label, or does nothing when the panel has no such label.
+        /// </summary>
+        private static void SetMemberText(UILabel label, string text)
+        {
+            if (label != null)
+                label.text = text;
+        }
     }
 }
